The asset-class breakdowns for income contribution and for volatility each carry their own copy of the same routine: form the cache key, return a stored list on a hit, otherwise query, build the list, store it and hand it back. The copies differ only in the points they produce and the key ending, so any fix to caching has to be made twice and can drift. Have that routine exist once, with each breakdown stating only what is its own. Callers should notice nothing: same signatures, labels, values, order, cache keys and callback behaviour.

GetAssetClassicByIncomeRatio and GetAssetClassicByVolatility are the same method with two differences. Both format a key from info.Key, the begin date, the end date and a suffix, both look in _lineDataCache, both return early through the callback on a hit, and both otherwise go to GetHistoryAnalysisSingle. Inside the response both recover a list, add points, remove any older entry, add the new one and invoke the callback. Only the suffix and the set of points belong to the individual chart.

The cost of this is more than length. The explanation of how the cache works is split between the copies: the income method explains why the list is rebuilt after a miss and why an entry is removed before adding, while the volatility method explains why the suffixes must differ. Someone who reads one of them gets half of the reasoning, and someone who changes one has to remember the other.

There is also an awkward step that both copies share. Each declares list with a fresh List, then passes it as the out argument to TryGetValue, which sets it to null on a miss. The first allocation is therefore never used, and the response handler needs list ?? new List to get a usable object again. It works, but only because of a detail that needs a comment to defend it.

I want one private method, GetAssetClassicPoints, that owns the key, the lookup, the query, the store and the callback. Each public method passes its arguments through, along with the suffix and a delegate that writes its points into a list. What remains in the public methods is the part a reader comes for: which asset classes appear, in which order, and from which field each value comes.

For the delegate I choose an Action that receives the list and the result, over a Func that returns a new list. The existing list.Add statements then stay exactly as they are, with list and result now being lambda parameters instead of a captured local and a response argument. That keeps the label and value pairs out of the change, and those are the lines where a slip would be hardest to spot. It also leaves the assignment to Value inside each lambda, so I never have to state the numeric type of fields such as StockSumIncomeRatio in a shared signature.

A table of labels and selectors would be another route, since every point has the same shape. I decide against it because the selector type would have to match every ratio and volatility field, and because the sequence of Add calls already reads well as the display order. The duplication worth removing is the caching around those calls, not the calls themselves.

The key text must not move. Take a product whose Key is "A1" with dates 20261101 and 20261211. Today the income method formats "{0}.{1}.{2}.AssetClassicByIncomeRatio" and gets "A1.20261101.20261211.AssetClassicByIncomeRatio". The shared method formats "{0}.{1}.{2}.{3}" with the suffix as the fourth argument and gets the same string. The volatility chart for the same product gives "A1.20261101.20261211.AssetClassicByVolatility" both before and after, so the two charts still occupy separate entries and the note about them not overwriting each other moves to the place where the key is made.

Follow that same income request through a miss. Now, list becomes null, the response handler creates a list, eight points from 现金 to 期权 go in, the list is stored and the callback receives it. Afterwards, the lookup uses a local named cached, the handler creates points directly, the delegate adds the same eight, and the same store and callback follow. A repeat of the request finds the stored list and calls back at once without a query, as it does today. The volatility chart goes the same way with its seven points and no cash entry.

The remove-then-add pair can become a plain indexer assignment. The present comment gives the reason for the pair: two overlapping calls may both miss and both get a response, and Dictionary.Add would throw on the second. Assigning through the indexer inserts when the key is absent and replaces when it is present, so in that case the later response still wins and nothing throws. Each of the two calls builds its own list, so their points cannot mix.

The order of effects deserves care. The entry is stored before the callback runs, so a callback that immediately asks for the same chart finds it cached; I keep that order. The callback stays null-conditional on both paths, and errorCallback is still handed on untouched to GetHistoryAnalysisSingle. If filling the list throws, nothing is stored, which is also the case now because the points are added before the cache is touched. One theoretical difference exists: if a single request ever had its response delivered twice, the old captured list would grow, whereas a new list is made each time. I expect one response per request, so this should not matter.

The public signatures do not change, which matters because a test calls GetAssetClassicByIncomeRatio with a null error callback and waits for an IList of LineDataPoint. That call compiles and behaves as before. The service is registered as a singleton, so these entries last for the life of that instance, which is one more reason to have only one piece of code deciding how they are keyed and replaced.

A test should pin the labels and their order for both breakdowns, eight for income and seven for volatility. It should also request both charts for one product and range and confirm that each keeps its own points, then repeat one request and check that the same list instance comes back. An overlapping pair of misses, with both responses held back and released in turn, would confirm that the second store replaces the first without an exception.

@@ -121,22 +121,11 @@
         /// <param name="endDate">结束日期</param>
         public void GetAssetClassicByIncomeRatio(Action<IList<LineDataPoint>> callback, Action<string> errorCallback, ProductInfoBase info, int beginDate, int endDate)
         {
-            List<LineDataPoint> list = new List<LineDataPoint>();
-            var key = string.Format("{0}.{1}.{2}.AssetClassicByIncomeRatio", info.Key, beginDate, endDate);
-            // On a miss, TryGetValue sets the out variable to null. That is why the callback below
-            // rebuilds the list with ??.
-            if (_lineDataCache.TryGetValue(key, out list))
-            {
-                callback?.Invoke(list);
-                return;
-            }
-
             // Eight points in a fixed order: cash, stocks, funds, bonds, stock index futures,
             // treasury futures, commodity futures and options. The order of the Add calls is the
             // display order.
-            GetHistoryAnalysisSingle((result) =>
-            {
-                list = list ?? new List<LineDataPoint>();
+            GetAssetClassicPoints(callback, errorCallback, info, beginDate, endDate, "AssetClassicByIncomeRatio", (list, result) =>
+            {
                 list.Add(new LineDataPoint() { Label = "现金", Value = result.InterestSumIncomeRatio });
                 list.Add(new LineDataPoint() { Label = "股票", Value = result.StockSumIncomeRatio });
                 list.Add(new LineDataPoint() { Label = "基金", Value = result.FundSumIncomeRatio });
@@ -145,19 +134,7 @@
                 list.Add(new LineDataPoint() { Label = "国债期货", Value = result.BfSumIncomeRatio });
                 list.Add(new LineDataPoint() { Label = "商品期货", Value = result.CfSumIncomeRatio });
                 list.Add(new LineDataPoint() { Label = "期权", Value = result.OptSumIncomeRatio });
-
-                // Dictionary.Add throws on a duplicate key, so any existing entry is removed
-                // first. This covers two overlapping calls that both missed the cache and both get
-                // a response.
-                if (this._lineDataCache.ContainsKey(key))
-                {
-                    this._lineDataCache.Remove(key);
-                }
-                this._lineDataCache.Add(key, list);
-
-                callback?.Invoke(list);
-
-            }, errorCallback, info, beginDate, endDate);
+            });
         }
         #endregion
 
@@ -172,20 +149,9 @@
         /// <param name="endDate">结束日期</param>
         public void GetAssetClassicByVolatility(Action<IList<LineDataPoint>> callback, Action<string> errorCallback, ProductInfoBase info, int beginDate, int endDate)
         {
-            List<LineDataPoint> list = new List<LineDataPoint>();
-            // The suffix differs from the income breakdown, so the two charts for the same product
-            // and range never overwrite each other.
-            var key = string.Format("{0}.{1}.{2}.AssetClassicByVolatility", info.Key, beginDate, endDate);
-            if (_lineDataCache.TryGetValue(key, out list))
-            {
-                callback?.Invoke(list);
-                return;
-            }
-
             // Seven points in a fixed order. Unlike the income breakdown, there is no cash entry.
-            GetHistoryAnalysisSingle((result) =>
-            {
-                list = list ?? new List<LineDataPoint>();
+            GetAssetClassicPoints(callback, errorCallback, info, beginDate, endDate, "AssetClassicByVolatility", (list, result) =>
+            {
                 list.Add(new LineDataPoint() { Label = "股票", Value = result.StockAnnualVolatility });
                 list.Add(new LineDataPoint() { Label = "基金", Value = result.FundAnnualVolatility });
                 list.Add(new LineDataPoint() { Label = "债券", Value = result.BondAnnualVolatility });
@@ -193,20 +159,45 @@
                 list.Add(new LineDataPoint() { Label = "国债期货", Value = result.BfAnnualVolatility });
                 list.Add(new LineDataPoint() { Label = "商品期货", Value = result.CfAnnualVolatility });
                 list.Add(new LineDataPoint() { Label = "期权", Value = result.OptAnnualVolatility });
-
-                if (this._lineDataCache.ContainsKey(key))
-                {
-                    this._lineDataCache.Remove(key);
-                }
-                this._lineDataCache.Add(key, list);
-
-                callback?.Invoke(list);
-
+            });
+        }
+        #endregion
+
+        #region "私有方法"
+
+        /// <summary>
+        /// 返回资产类型图表数据，优先读取内存缓存
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="errorCallback"></param>
+        /// <param name="info">产品信息</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="chartKind">图表类型，作为缓存键的后缀</param>
+        /// <param name="fill">将查询结果写入图表数据集</param>
+        void GetAssetClassicPoints(Action<IList<LineDataPoint>> callback, Action<string> errorCallback, ProductInfoBase info, int beginDate, int endDate, string chartKind, Action<List<LineDataPoint>, F361877_Info> fill)
+        {
+            // The chart kind ends the key, so the two charts for the same product and range never
+            // overwrite each other.
+            var key = string.Format("{0}.{1}.{2}.{3}", info.Key, beginDate, endDate, chartKind);
+            List<LineDataPoint> cached;
+            if (_lineDataCache.TryGetValue(key, out cached))
+            {
+                callback?.Invoke(cached);
+                return;
+            }
+
+            GetHistoryAnalysisSingle((result) =>
+            {
+                var points = new List<LineDataPoint>();
+                fill(points, result);
+
+                // The indexer replaces an existing entry. This covers two overlapping calls that
+                // both missed the cache and both get a response.
+                _lineDataCache[key] = points;
+                callback?.Invoke(points);
             }, errorCallback, info, beginDate, endDate);
         }
-        #endregion
-
-        #region "私有方法"
 
         /// <summary>
         /// 从服务端返回业绩归因信息
